Confirming an employee choice should either succeed completely or leave nothing behind. Today the task marks the parent for saving and then asks for the close. If the second step fails, the parent still believes there is a choice to save although no close was requested, and the finished task stays registered among the open ones. A failed confirmation should return the parent's save mark to its earlier state, remove the task from the open ones, still run its termination step, and let the original error reach the caller. Successful confirmations must behave exactly as now.

The job of Koniec is small: TaskFinalize sets parent.v_zapis to true and then calls Keyboard.KeyPut with EventDefs.EventClose. The two steps only make sense together. The flag tells the parent to save the choice, and the close event ends the selection. Nothing in the present code ties them to each other, so a failure in the second step leaves the first in force.

Run has the same shape. It creates the ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize, then Terminate, and only then removes the control. All of this is straight-line code. Any exception between Add and Remove skips both Terminate and Remove, and the control of a task that is no longer running stays on the stack.

Take a parent whose v_zapis is false and a stack that holds two controls. Run adds a third. If KeyPut throws, the present code leaves v_zapis true and three controls on the stack, and Terminate is never called. If the parent's form survives the error, a later close by any route probably looks to it like a confirmed choice, which is the wrong outcome for something the user saw fail.

With the new behaviour the same failure ends with v_zapis false and two controls on the stack. Terminate has run, and the exception from KeyPut still travels to whoever called Run. In the ordinary case nothing differs: v_zapis becomes true, one close event is posted while the control is still on the stack, Terminate runs, and the control is removed, in that order.

For the flag I remember its value before setting it and put that value back in a catch block that rethrows. Simply writing false on failure would be shorter, but it would be wrong if the flag was already true when the task started. With a starting value of true, a failing KeyPut has to leave true, because this task did not cause that state and has no business clearing it.

Another option is to post the close event first and set the flag afterwards, which would need no undo at all. I reject it because the existing comment says the parent is signalled before the close event is posted, and that order may matter if the runtime reacts to a posted key at once. Keeping the order and undoing on failure costs a few more lines but changes nothing for a successful confirmation.

I use a bare throw in the catch, so the exception keeps its type and its stack trace. Swallowing it would hide a failed confirmation, and wrapping it would change what callers receive. There is no message to the user here either, since presenting errors is probably the concern of the runtime or the parent, and this task has only ever let them pass.

For the stack, a try block starts right after FormStack.Stack.Add. I keep the construction and the Add outside it on purpose. If either of them throws, the task has not been registered, so there is nothing to terminate or remove. From the Add onwards the finally block guarantees the cleanup, whether the failure comes from the row loop or from TaskFinalize.

The cleanup itself moves into a private CloseTask, because it has two steps that also need protecting from each other. Terminate is virtual. It has an empty body here, but a subclass could override it with something that throws. CloseTask therefore calls Terminate inside its own try and removes the control in the finally. The order stays as it is today: terminate first, then leave the stack.

One consequence deserves a mention. If TaskFinalize fails and an overridden Terminate fails as well, the second exception replaces the first, as C# does for exceptions thrown from a finally block. Avoiding that would mean catching and discarding errors from Terminate, which I find worse. With the empty Terminate in this class the case cannot arise, so the original error is the one the caller sees.

Terminate also gains a caller situation that its comment should state. Run now calls it after a failure as well as after success, and the parent F6_Klucz calls TaskKoniec.Terminate itself too. An override must therefore tolerate being called more than once and after an incomplete run. The body stays empty, so only the comment needs to say this.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true, calls DataInitialize, stores the row number in CurrentDataRow and sets DisableKeys back to false. If something in between throws, the control keeps its keys disabled. That matters little once the control is off the stack, but executionControl is a public field that outlives the run, so I restore DisableKeys in a finally. For row 0 the normal result is still CurrentDataRow 0, DisableKeys false and a return value of false.

I am leaving the row loop in place even though RowLoadData always returns false and the loop body never executes. RowLoadData is public and virtual, so a subclass could return true for some rows, and dropping the loop would silently change that. An exception from such a row now gets the same cleanup, and because TaskFinalize has not been reached by then, the save flag has not been touched.

A test should make posting the close event fail, if the runtime offers a way to do that, and check three things for starting flags of both false and true: the flag equals its starting value, the stack holds what it held before Run, and the same exception comes out. A second test should cover success, with the flag true, one close event and the control gone. A subclass whose Terminate throws can pin down that the control is still removed. F6_Klucz needs no change, since it calls Provide and Run as before. Whether something above it catches the error and keeps the form alive still has to be checked, but the outcome is right either way.

@@ -7,19 +7,25 @@
 
     /// <summary>
     /// Task that confirms the employee choice: it sets the parent's save flag and posts a close
-    /// event, and it reads no table rows.
+    /// event, and it reads no table rows. The confirmation is all or nothing: if the close event
+    /// cannot be posted, the save flag returns to its earlier value and the error reaches the
+    /// caller of Run.
     /// </summary>
     public class Koniec
     {
         /// <summary>
-        /// The parent must be set through the one-argument constructor, because TaskFinalize writes
-        /// to it.
+        /// The parent must be set through the one-argument constructor, because TaskFinalize reads
+        /// its save flag, sets it, and puts the earlier value back if the confirmation fails.
         /// </summary>
         [ParentProgram(false, true)]
         public F6_Klucz parent;
 
         #region Instance Variables
 
+        /// <summary>
+        /// Control of the latest run. Run takes it off the form stack before it ends, also when it
+        /// ends with an error.
+        /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -63,12 +69,25 @@
             return new Koniec(parentControl);
         }
 
-        // Perform the finalize events for the task.
+        // Perform the finalize events for the task. Either both steps take effect or neither does.
         private void TaskFinalize()
         {
-            // Signals the parent to save the choice before this task posts its close event.
-            parent.v_zapis = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            // The flag may already be set when the task starts, so its value is kept for the undo.
+            var previousZapis = parent.v_zapis;
+
+            try
+            {
+                // Signals the parent to save the choice before this task posts its close event.
+                parent.v_zapis = true;
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // Without a close event the choice is not confirmed, so the parent must not save
+                // it because of this task.
+                parent.v_zapis = previousZapis;
+                throw;
+            }
         }
         #endregion
         #region Run Functions
@@ -76,21 +95,28 @@
         // Execute the records loop of the task.
         public virtual void Run()
         {
-            // The row loop runs no iterations, because RowLoadData always returns false, so only
-            // TaskFinalize and cleanup take effect.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int _RowNumber = 0; RowLoadData(_RowNumber); _RowNumber += 1)
-                executionControl.ApplicationEvents();
-            TaskFinalize();
 
-            // The execution control is removed from the form stack only after finalize and
-            // terminate, so the close key is posted while this task is still on the stack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // From here on the task is registered, so every way out must go through CloseTask.
+            try
+            {
+                // The row loop runs no iterations, because RowLoadData always returns false, so
+                // only TaskFinalize and cleanup take effect.
+                for (int _RowNumber = 0; RowLoadData(_RowNumber); _RowNumber += 1)
+                    executionControl.ApplicationEvents();
+                TaskFinalize();
+            }
+            finally
+            {
+                // The execution control is removed from the form stack only after finalize and
+                // terminate, so the close key is posted while this task is still on the stack.
+                CloseTask();
+            }
         }
 
-        // Destroy non-scalar instance variables.
+        // Destroy non-scalar instance variables. Run calls this after success and after failure,
+        // and the parent calls it too, so an override must tolerate repeated calls.
         public virtual void Terminate()
         {
         }
@@ -98,6 +124,20 @@
         #endregion
 
         #region Hide
+
+        // Terminate the task and take its execution control off the form stack.
+        private void CloseTask()
+        {
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                // An overridden Terminate may fail, and the control must leave the stack even then.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
 
         // Close the task form.
         public virtual void CloseForm()
@@ -108,9 +148,16 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            executionControl.DisableKeys = false;
+            try
+            {
+                DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+            }
+            finally
+            {
+                // The control outlives the run, so a failed load must not leave its keys disabled.
+                executionControl.DisableKeys = false;
+            }
             // Always false, so Run never processes a record.
             return false;
         }
